Capturing a table's column widths forgets every column the table model does not have at that moment. If a model shows only some of its columns for a while and its widths are captured then, the widths the user had set for the others are lost, and those columns cannot get them back when they return. Let the owner of the widths manager choose to keep the remembered widths of columns missing from the captured model. This must be off unless asked for, so existing captures store exactly what they store today.

The loss happens in AddColumnDefinitions. It fetches the list held in TableColumnWidths for the identifier, calls Clear on it, and refills it from the columns passed in. After that the list holds only what the model has right now. Whatever was remembered for a column that is currently missing goes with the Clear, and nothing in the method looks at the old entries first. For a model whose column set is fixed this is harmless. For one whose columns come and go, a capture at the wrong moment throws away a width that the user chose.

Take an identifier whose list holds Name with 20 characters and width 140, Amount with 10 and 80, and Remark with 30 and 210. The model currently has only Name, now at 25 and 175, and Amount, unchanged. Today a capture leaves two entries, Name 25/175 and Amount 10/80, and Remark is gone. With the new setting on, the same capture leaves Name 25/175, Amount 10/80 and then Remark 30/210. With the setting off it leaves the same two entries as today.

I make this a choice and do not change the behaviour for everyone. A column that is absent for now and a field that has been renamed or removed for good look the same from here: a stored name that no current column carries. Keeping both always would let dead names pile up in the list of a table whose fields change over time. Only the owner of the manager knows which case applies, so KeepAbsentColumnWidths is a plain property that starts as false. Switching it off and capturing again also gives a simple way to drop the leftovers.

A flag on WriteColumnWidths would be the other obvious spot. I prefer the property because the decision concerns how the remembered widths are treated, not a single capture, and code that forgets the flag at one call would wipe what the others kept. It also leaves the signature alone. The change log form model calls WriteColumnWidths with a type's full name and a model, and both it and the domain settings file create the manager with the parameterless constructor. All of that compiles as before and gets the default.

Inside AddColumnDefinitions the order of steps matters. The entries to keep come out of the very list that Clear empties, so they have to be collected into a separate list beforehand. FindAbsentColumnWidths does that: it gathers the field names of the current columns in a HashSet and returns the stored entries whose ColumnName is not among them. They are appended after the refill loop, so the model's own columns still come first and in model order, and the kept ones follow in the order they had.

The edge cases follow from matching by name. A column without a FieldDefinition gives no name, just as the refill loop skips it, so it neither stores anything nor hides a remembered entry. Names compare exactly, so a difference in case counts as another column. When Remark returns to the model, its name is in the set, the old entry is not kept and the current width is stored once. Repeated captures therefore do not multiply an entry. On a first capture the list is presumably empty, so there is nothing to keep.

The kept entries are ordinary ColumnDefinitionWidth objects in the same list, so they need no new field or attribute, and the saved layout should not be affected. They should also go to storage with the rest of the list, which is what makes them outlast a session; a round trip should confirm that. The setting itself is not stored, so the owner sets it each time it creates a manager. The comment at the top of the class and the one above the refill need a word about it, since the latter speaks of a plain replacement.

Tests should pin down the example above with the setting off and on, including the order of the three entries. Another should capture without Remark, then with Remark at a new width, and expect a single Remark entry holding the new values. A third should switch the setting off after a keeping capture and expect the next capture to leave only the model's columns.

@@ -5,7 +5,8 @@
  * dictionaries into a Tables/Table/Widths/Width element tree, and Read with ReadTable rebuilds
  * them from that tree. ReadColumnWidths copies stored widths back onto a model's columns, matching
  * by field name. A model's widths can only be restored after its identifier has been captured or
- * read from storage.
+ * read from storage. A capture drops the stored widths of columns the model does not have, unless
+ * KeepAbsentColumnWidths is set.
  */
 using Syrofen.Framework.Adapting;
 using Syrofen.Support.Storage;
@@ -199,6 +200,17 @@
 			set { }
 		}
 
+		/// <summary>
+		/// Whether WriteColumnWidths keeps the stored widths of columns that the captured model does
+		/// not have. Off by default: each capture then leaves only the model's own columns. The
+		/// setting itself is not written to storage.
+		/// </summary>
+		public bool KeepAbsentColumnWidths
+		{
+			get;
+			set;
+		}
+
 		public IDictionary<object, IList<ColumnDefinitionWidth>> TableColumnWidths
 		{
 			get;
@@ -277,7 +289,14 @@
 		private void AddColumnDefinitions(object identifier, System.Collections.IList columns)
 		{
 			// Replaces the table's stored widths with the model's current columns, in model order.
+			// With KeepAbsentColumnWidths set, the stored widths of all other columns follow them.
 			IList<ColumnDefinitionWidth> columnWidths = TableColumnWidths[identifier];
+			IList<ColumnDefinitionWidth> absentWidths = new List<ColumnDefinitionWidth>();
+			if (KeepAbsentColumnWidths)
+			{
+				// Has to happen before Clear empties the list these entries come from.
+				absentWidths = FindAbsentColumnWidths(columnWidths, columns);
+			}
 			columnWidths.Clear();
 			for (int i = 0; i < columns.Count; i++)
 			{
@@ -291,7 +310,34 @@
 				ColumnDefinitionWidth column = new ColumnDefinitionWidth(current.FieldDefinition.Name, current.FieldDataType, current.WidthInCharacters, current.Width);
 				columnWidths.Add(column);
 			}
+			foreach (var absentWidth in absentWidths)
+			{
+				columnWidths.Add(absentWidth);
+			}
 			TableColumnWidths[identifier] = columnWidths;
+		}
+
+		private IList<ColumnDefinitionWidth> FindAbsentColumnWidths(IList<ColumnDefinitionWidth> storedWidths, System.Collections.IList columns)
+		{
+			// Returns the stored widths whose name belongs to none of the columns, in stored order.
+			var currentNames = new HashSet<string>();
+			foreach (ColumnDefinition current in columns)
+			{
+				if (current.FieldDefinition != null)
+				{
+					currentNames.Add(current.FieldDefinition.Name);
+				}
+			}
+
+			var absentWidths = new List<ColumnDefinitionWidth>();
+			foreach (var storedWidth in storedWidths)
+			{
+				if (!currentNames.Contains(storedWidth.ColumnName))
+				{
+					absentWidths.Add(storedWidth);
+				}
+			}
+			return absentWidths;
 		}
 
 		private IDictionary<string, ColumnDefinition> CreateColumnMap(ITableEditorModel tableModel)
